The track leapfrogging only works for one exact layout: a moved patch always jumps 518.44 units along z and always snaps to x 269.8733 and y 13.86724, all hard-coded in two places. Patches of another length, or a track placed elsewhere in the scene, break the loop. The jump distance and the track position should be settable in the inspector, with an option to keep each patch's own x and y. Current scenes must behave exactly as they do today.

When a ScrollDetector belonging to one patch enters the trigger, OnTriggerEnter moves the other patch ahead. Each branch builds its new position from literals: x is 269.8733f, y is 13.86724f, and z is the patch's current z plus 518.44f. The two branches repeat the same numbers. Changing the track therefore means editing code in two spots. It is also impossible to run two tracks with different geometry in one project, because every parallexScrolling instance shares the same constants.

I want to turn these numbers into public fields, with defaults equal to today's literals: PatchLength at 518.44f, TrackX at 269.8733f and TrackY at 13.86724f. I also want a KeepPatchXY bool. When it is set, a moved patch keeps the x and y it already has and only advances along z, which suits a track that is not at that fixed spot. The move itself goes into one small MovePatchAhead(index) method, so both branches call the same code. The duplicated expression then lives in a single place. Renaming or reordering anything else would be pointless. The Allow_moveEnv flags, the SwitchHurdles calls and the branch conditions stay exactly as they are.

Serialized field initializers also apply when the component is created with AddComponent. Elsewhere in the program a scene does exactly that and then assigns only TestEnviroment, so it gets the old defaults and the old behaviour. KeepPatchXY defaults to false, which keeps the snapping behaviour. Scenes that already have the component serialized will probably pick up the defaults on load as well, since these fields are new. The comment in the first branch describes a fixed x and y and a jump of 518.44, so it has to be reworded to point at the configurable values.

Here is an example. Take a patch at (270, 13.86724, 0). With the present code it moves to (269.8733, 13.86724, 518.44). With the new code and default fields it lands at the same position. Now take a patch at (100, 0, 0), with PatchLength set to 600 and KeepPatchXY on. Today it would jump to (269.8733, 13.86724, 518.44), off its own track. With the new fields it moves to (100, 0, 600). If KeepPatchXY is off but TrackX is 100 and TrackY is 0, the result is the same (100, 0, 600).

A test should create two patches and fire the detector of each in turn. It should check that default fields reproduce the old coordinates exactly. It should check that a custom PatchLength changes only the z step. It should check that KeepPatchXY preserves x and y from the patch's current position, while the alternation of moves and hurdle switching is unchanged. A PatchLength of zero or below is the designer's responsibility. The loop would then stall, but nothing throws.

@@ -22,6 +22,14 @@
 	bool Allow_moveEnv2;
 
 	public Enviroment[] TestEnviroment;
+
+	// Distance a patch jumps along z each time it is moved ahead.
+	public float PatchLength = 518.44f;
+	// Fixed track position a moved patch snaps to, unless KeepPatchXY is set.
+	public float TrackX = 269.8733f;
+	public float TrackY = 13.86724f;
+	// When true, a moved patch keeps its own x and y and only advances along z.
+	public bool KeepPatchXY = false;
 
 
 	bool Allow_HurdleSwitch;
@@ -51,9 +59,9 @@
 
 			if (Allow_moveEnv2)
 			{
-				// Puts patch 1 at fixed x and y and 518.44 further along z, then blocks this
+				// Puts patch 1 PatchLength further along z (see MovePatchAhead), then blocks this
 				// branch until patch 1's detector re-arms it.
-				TestEnviroment[1].Patch.transform.position = new Vector3(269.8733f,13.86724f,TestEnviroment[1].Patch.transform.position.z + 518.44f);
+				MovePatchAhead(1);
 
 				SwitchHurdles(index:1);
 
@@ -70,7 +78,7 @@
 				Allow_HurdleSwitch = true;
 			}
 
-			TestEnviroment[0].Patch.transform.position = new Vector3(269.8733f,13.86724f,TestEnviroment[0].Patch.transform.position.z + 518.44f);
+			MovePatchAhead(0);
 
 			SwitchHurdles(index:0);
 
@@ -87,6 +95,21 @@
 	{
 				triggerer = null;
 		
+	}
+
+
+	void MovePatchAhead(int index)
+	{
+		// Moves the patch PatchLength further along z. Unless KeepPatchXY is set, x and y snap to TrackX and TrackY.
+		Vector3 pos = TestEnviroment[index].Patch.transform.position;
+		if (KeepPatchXY)
+		{
+			TestEnviroment[index].Patch.transform.position = new Vector3(pos.x, pos.y, pos.z + PatchLength);
+		}
+		else
+		{
+			TestEnviroment[index].Patch.transform.position = new Vector3(TrackX, TrackY, pos.z + PatchLength);
+		}
 	}
 
 
